The event args that accompany the promote, demote and select work order events carry the identifier, the names and the workflow name of the chosen work order, but not its type. A handler that has to treat a design work order differently from a collect one must go back to the control and ask for the type separately, and that answer depends on which tab is active. Please let handlers read the type from the args as WOType, taken from the same grid selection as the other values, and Undefined when it is unknown. Code that already creates these args, and SelectedWOType itself, must keep working as today.

WOEventArgs is built from four strings: identifier, work order name, CO name and workflow name. GetWOEventArgs ends by passing exactly those four, so whoever receives the args learns which work order was picked but not what kind it is. The kind is already obtainable in this control, through SelectedWOType, which reads the WOType value of the selected row and translates its text into an EdbWorkOrderType. The two paths simply never meet, and the need comes from that gap.

Asking the control afterwards is a poor substitute. It forces a handler to hold a reference to the control as well as the args. It also follows a different rule: SelectedWOType answers only when the WO tab is active, while GetWOEventArgs is documented as reading WOGrid's selection whichever tab is active. With the other tab in front, a caller of GetWOEventArgs can have a real identifier in hand while SelectedWOType says Undefined. Args that describe one row should take all their values from that row.

So I want the type inside WOEventArgs, and I want the reading of it to exist once. The part of the SelectedWOType getter that fetches and translates the text moves into a private GetSelectedRowWOType, which has no opinion about tabs. The getter keeps its tab test and calls the helper only when WOTab is selected; GetWOEventArgs calls the helper directly. Having GetWOEventArgs use SelectedWOType would be shorter, but it would bring the tab rule into args whose other four values ignore it.

The type could also travel as the raw column text, in line with the four existing strings. I prefer the enum. The translation already exists here, and handing out raw text would make each handler compare strings that this control already knows how to interpret. Text that the translation does not know becomes Undefined, the same as for SelectedWOType today, so the new property introduces no second meaning for that value.

WOEventArgs and its constructor are public, so the four-argument form has to stay. I keep it and let it chain to a five-argument one with Undefined. An optional parameter would read more compactly, but it would replace the four-argument signature, and assemblies already compiled against it would fail to find it. The dialog's handlers for the select, promote and demote events all take a WOEventArgs, and their signatures are unaffected because the class only gains a property.

Take a selected row with identifier "W7", name "Pump", CO name "C2", workflow name "Basic" and a type text that translates to Collect. Under the present lines GetWOEventArgs returns those four strings and nothing about Collect. Under the new ones it returns the same four strings plus WOType equal to EdbWorkOrderType.Collect. If the other tab is active while that row stays selected in WOGrid, SelectedWOType still gives Undefined, whereas the args now give Collect alongside "W7". That difference is deliberate and worth stating in the comment on the property.

When GetSelectedMCValue returns false for the type, the present getter leaves its result at Undefined, and the helper returns Undefined in the same case. The args are still built then, with whatever the grid hands back for the other values, so no event is lost merely because a type is missing. The comment on GetWOEventArgs claims that the values are whatever the grid methods return; that stops being accurate for a translated value, so it needs an exception for WOType.

A test should pin down that the type in the args matches the selected row, that an unreadable or unknown type gives Undefined without disturbing the other four values, and that the four-argument constructor yields Undefined. It should also check SelectedWOType on both tabs, since its getter is reshaped and must answer as before. GetWOEventArgs probably needs a loaded grid to exercise properly, so the constructor checks are the cheap ones and the selection checks belong in a test that hosts the control.

@@ -285,19 +285,26 @@
     {
       get
       {
-        SeeWOSelection.EdbWorkOrderType _res = SeeWOSelection.EdbWorkOrderType.Undefined;
-        string _woTypeString;
-
         if (TabControl.SelectedItem == WOTab)
-        {
-          if (WOGrid.GetSelectedMCValue((int)MCID.WOType, out _woTypeString))
-          {
-            _res = TranslateWOTypeMCValue(_woTypeString);
-          }
-        }
-
-        return _res;
-      }
+          return GetSelectedRowWOType();
+        else
+          return SeeWOSelection.EdbWorkOrderType.Undefined;
+      }
+    }
+
+
+    /// <summary>
+    /// Reads the type from WOGrid's selected row whichever tab is active. Undefined means that the
+    /// value could not be read or that its text is not a known type.
+    /// </summary>
+    private EdbWorkOrderType GetSelectedRowWOType()
+    {
+      string _woTypeString;
+
+      if (WOGrid.GetSelectedMCValue((int)MCID.WOType, out _woTypeString))
+        return TranslateWOTypeMCValue(_woTypeString);
+      else
+        return EdbWorkOrderType.Undefined;
     }
 
 
@@ -732,12 +739,31 @@
         }
       }
 
+      private EdbWorkOrderType _WOType = EdbWorkOrderType.Undefined;
+      /// <summary>
+      /// Type of the same row as the other values. Unlike SelectedWOType, it does not depend on
+      /// the active tab.
+      /// </summary>
+      public EdbWorkOrderType WOType
+      {
+        get
+        {
+          return _WOType;
+        }
+      }
+
       public WOEventArgs(string identifier, string woName, string coName, string wfName)
+        : this(identifier, woName, coName, wfName, EdbWorkOrderType.Undefined)
+      {
+      }
+
+      public WOEventArgs(string identifier, string woName, string coName, string wfName, EdbWorkOrderType woType)
       {
         _Identifier = identifier;
         _WOName = woName;
         _COName = coName;
         _WFName = wfName;
+        _WOType = woType;
       }
     }
 
@@ -840,7 +866,8 @@
 
     /// <summary>
     /// Reads WOGrid's current selection whichever tab is active; the values are whatever the grid
-    /// methods return through their out parameters.
+    /// methods return through their out parameters, except WOType, which is translated from the
+    /// column text.
     /// </summary>
     public WOEventArgs GetWOEventArgs()
     {
@@ -853,7 +880,7 @@
       string _wfName;
       WOGrid.GetSelectedMCValue((int)MCID.WFName, out _wfName);
 
-      return new WOEventArgs(_identifier, _woname, _coname, _wfName);
+      return new WOEventArgs(_identifier, _woname, _coname, _wfName, GetSelectedRowWOType());
     }
 
     /// <summary>
